When a user changes many platforms, boundaries or marks in one operation, every single change asks for a new sub-platform calculation, although only the final state matters. Callers need a way to treat a group of changes as one, so that at most one recalculation is requested when the group ends. Snap-rounded data must never go stale meanwhile, and changes made outside a group must behave as today.

ClearAndUpdate does two things for each change it is told about: it replaces Results.SnapRounded with a fresh Result and then calls UpdateValueAsync. A new Results.Slopes reaches UpdateValueAsync too, without touching the cache. Neither path knows whether more changes are about to follow. If an operation edits the mark of 50 platforms and each edit raises one notification, there are 50 calls to UpdateValueAsync, and the first 49 concern states nobody wants. The base class may merge some of these requests, which still has to be checked, but this class does nothing to avoid them.

The two steps differ in urgency, and that decides the design. Dropping the cache is what makes EnsureSnapRound rebuild, so it has to stay immediate: code that reads snap-rounded platforms halfway through a group must get geometry for the current inputs. The slope batch code, for example, reads platforms, boundaries and effective platforms directly from this object. Only the request for recalculation can safely wait. I therefore leave the assignment to Results.SnapRounded as it is and send both UpdateValueAsync calls through one small method that either forwards the request or remembers it.

For the public side I prefer a method that takes the edits as an Action over a pair of begin and end calls. A forgotten end would silently stop recalculation for good, while a finally block closes the group even when the edits throw. In that case the exception still reaches the caller, and the changes already made get their recalculation. A timer that waits for a quiet period would need no caller changes, but it would delay ordinary single edits, which should keep their present behaviour.

Groups may nest, so I count depth and release the request only when the outermost one ends. The conversion code already expects changes from another thread, so the counter and the pending flag share a private lock, and UpdateValueAsync is called after that lock is released to avoid holding it during foreign code. A change that arrives from another thread while a group is open is held back as well, and the request at the end covers it. The published sub-platform map can lag until then, which the method's summary should say. The class comment also needs a sentence, since rescheduling is no longer always immediate.

With the new lines, the 50 mark edits inside one group still replace the cache 50 times but lead to one UpdateValueAsync call; outside a group they give 50 calls as before. A group that changes nothing relevant leads to none. Tests should pin down those three counts, a nested group that requests only once at the outer end, a group mixing an edit with a new Slopes result, and an edit that throws after one change. One more should read the snap-rounded platforms inside a group and find the latest geometry.

@@ -3,7 +3,8 @@
  * in Results.SnapRounded, and, as an async calculation, maps each platform to its sub-platforms.
  * The constructor subscribes to project, parameter and result changes. Edits to geometry, marks,
  * heights or tolerance drop the cache and reschedule the calculation, while a new Results.Slopes
- * only reschedules it. Calculate prefers the slope result's map and otherwise falls back to
+ * only reschedules it. Inside RunBatchEdit the rescheduling waits for the end of the batch.
+ * Calculate prefers the slope result's map and otherwise falls back to
  * snap-rounded platforms with empty lists. Every snap-rounded accessor goes through
  * EnsureSnapRound, which rebuilds the cache under a lock on the results object.
  */
@@ -80,6 +81,48 @@
 			// The cache is replaced before the calculation is rescheduled; EnsureSnapRound
 			// rebuilds whenever the cached result is not available.
 			Results.SnapRounded = new Result<SnapRoundedData>();
+			RequestUpdate();
+		}
+
+		private readonly object _batchLock = new object();
+		private int _batchDepth;
+		private bool _updatePending;
+
+		/// <summary>
+		/// Выполняет группу изменений, запрашивая не более одного пересчёта после её завершения.
+		/// До этого момента рассчитанное значение может быть устаревшим
+		/// </summary>
+		public void RunBatchEdit(Action edits)
+		{
+			lock (_batchLock)
+				_batchDepth++;
+			try
+			{
+				edits();
+			}
+			finally
+			{
+				bool update;
+				lock (_batchLock)
+				{
+					update = --_batchDepth == 0 && _updatePending;
+					if (update)
+						_updatePending = false;
+				}
+				if (update)
+					UpdateValueAsync();
+			}
+		}
+
+		private void RequestUpdate()
+		{
+			lock (_batchLock)
+			{
+				// Only the calculation waits for the end of the batch; the cache is already dropped.
+				_updatePending = _batchDepth > 0;
+				if (_updatePending)
+					return;
+			}
 			UpdateValueAsync();
 		}
 
@@ -109,7 +152,7 @@
 			// The snap-rounding conversion does not read Slopes, so the cache is kept and only
 			// Calculate reruns to pick up the new map.
 			if (e.PropertyName == nameof(IEW3DResults.Slopes))
-				UpdateValueAsync();
+				RequestUpdate();
 		}
 
 		protected override Dictionary<Platform, List<SubPlatform2>> Calculate(CalculationContext context)
